Once the refill-lives shop entry has switched to "Full", it stays disabled and keeps showing the full text even after the player has lost lives again. It can only be bought again if the panel is rebuilt. The entry should become buyable again, with its normal price, as soon as lives drop below the maximum.

RefreshButton handles two special items. For skipads it disables m_ShopButton and shows id_Store_Sold once m_SkipAds is set. For refilllives it disables the button and shows id_Store_Full once m_LifeAmount reaches LifeManager.Instance.m_MaxLife. Nothing ever sets disabled back to false, and the doc comment says so. Setup subscribes refilllives to m_LifeFullCallback and m_RefreshShopButtons, so RefreshButton does run again while the entry is on screen. But it can only move the entry into the full state, never out of it. For skipads that is correct, because the purchase is permanent. For refilllives it is not, because the life count goes down again during play.

To undo the full state, RefreshButton needs the price text it overwrote. Setup works that text out from PurchaseManager, or from the not-available string, or from the caller's price argument. I could move that lookup into its own method and call it again from RefreshButton. That would duplicate the branching for the null-data case and repeat a store query just to restore a label. Instead, I remember m_Price.text in a new private field at the end of Setup, just before the first RefreshButton call. At that point the text is always the price, not-available or caller text that Setup just set, and never the sold or full text, because Setup has just recomputed it. RefreshButton then gets an else branch for refilllives. When m_ShopButton exists and is currently disabled, it sets disabled to false and restores the remembered text.

Checking disabled means an entry that was never full is left alone. If m_ShopButton is null, the new branch does nothing, the same as the existing disable branch. The skipads path is unchanged, so a sold entry stays sold. The doc comment above RefreshButton becomes false and needs rewriting. Callers that pass shop items with null callbacks get the same result as today, except that a stale full refill entry is now re-enabled when Setup runs again.

Take m_MaxLife as 5. With m_LifeAmount at 5, both versions disable the entry and show the full text. If a later refresh runs with m_LifeAmount at 3, the present code leaves the button disabled with the full text. The new code enables it and shows the "$"-prefixed price that Setup stored. A test should pin that round trip and check that skipads never comes back.

@@ -52,6 +52,7 @@
 	private ShopManager.ShopItems 					m_ShopData				= null;
 	private Action 									m_Callback				= null;
 	private IconType								m_IconType				= IconType.None;
+	private string									m_PriceText				= string.Empty;
 
 	void Awake()
 	{
@@ -174,6 +175,10 @@
 			m_Price.text = price;
 		}
 
+		// Remembered before RefreshButton can swap in the sold or full text, so a refill entry
+		// that stops being full can show its price again.
+		m_PriceText = m_Price.text;
+
 		// Runs once here so an item that is already owned or full is disabled right away.
 		RefreshButton();
 	}
@@ -391,9 +396,9 @@
 	}
 
 	/// <summary>
-	/// This method only disables the button and swaps the price text; nothing here re-enables it.
-	/// skipads counts as sold once the player has m_SkipAds set. refilllives counts as full once
-	/// the life amount reaches the maximum.
+	/// skipads is disabled for good with the sold text once the player has m_SkipAds set.
+	/// refilllives is disabled with the full text once the life amount reaches the maximum, and is
+	/// enabled again with the price remembered by Setup once the life amount drops below it.
 	/// </summary>
 	public void RefreshButton()
 	{
@@ -414,6 +419,11 @@
 					m_ShopButton.disabled = true;
 					m_Price.text = LocalizationManager.Instance.GetString(LocID.id_Store_Full);
 				}
+				else if (m_ShopButton != null && m_ShopButton.disabled)
+				{
+					m_ShopButton.disabled = false;
+					m_Price.text = m_PriceText;
+				}
 			}
 		}
 	}
